The cache hands back a set file only to callers who already know its exact modification time. When the controller cannot be reached, that time is unknown and the stored copy is useless. Let callers ask for whatever copy is held, keeping the existing time-checked read unchanged.

Read takes a DateTime and goes on to the data only when cachedFileDate.DateValue == lastModified. A caller without a modification time therefore has nothing sensible to pass, even though a complete copy may be on disk. Callers in Connector and GscUnit pass the ModifiedTime of an item, which probably comes from a listing fetched from the unit, so with no connection there is no time and no way to the cached copy.

I want a separate entry point, ReadAnyVersion, that takes only the alias and the set file name. Making the parameter of Read itself nullable would be shorter, but then a null slipping through would silently turn off the staleness check, and a distinct name makes it plain at the call site that the copy may be old. A magic value such as DateTime.MinValue would be worse, because it is an ordinary argument today. Both public methods go through one private ReadCacheFile with a DateTime? argument, so the file layout is still parsed in one place.

The condition needs an explicit null test: comparing a DateTime with a null DateTime? gives false, so equality alone would reject every copy. The six time bytes must also still be read when no time is given, since the length follows them in the stream. Take a copy stamped 5 March 10:00. Read with 5 March 10:00 goes on to the data, and with 5 March 11:00 it gives null, both now and afterwards. ReadAnyVersion gets past the check in either situation and builds the set file from the stored bytes.

The new method does not tell the caller how old the copy is; its comment warns that it may be out of date. The header comment says a copy comes back only on a matching time, so it has to mention the exception. Tests should pin down that a mismatched time still gives null from Read, that ReadAnyVersion returns that same copy, and that it gives null before Initialize has run.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disk copy of each set file per alias, in a folder chosen by Initialize, and hands a copy
- * back only when its stored modification time equals the one the caller gives. Until Initialize
- * has run, Update does nothing and Read returns null. Each cache file holds the TimeF bytes of the
+ * back only when its stored modification time equals the one the caller gives, except through
+ * ReadAnyVersion, which accepts any stored time. Until Initialize has run, Update does nothing
+ * and both reads return null. Each cache file holds the TimeF bytes of the
  * modification time, then an Int32 data length, then the set file bytes, and Read parses it in
  * that order.
  */
@@ -87,6 +88,18 @@
 
         public static SetFile Read(GscAlias alias, SetFileName setFile, DateTime lastModified)
         {
+            return ReadCacheFile(alias, setFile, lastModified);
+        }
+
+        public static SetFile ReadAnyVersion(GscAlias alias, SetFileName setFile)
+        {
+            // For callers that have no modification time to compare with, such as when the
+            // controller cannot be reached. The copy handed back may be out of date.
+            return ReadCacheFile(alias, setFile, null);
+        }
+
+        private static SetFile ReadCacheFile(GscAlias alias, SetFileName setFile, DateTime? lastModified)
+        {
             string fileName;
             TimeF cachedFileDate;
             int dataLength;
@@ -112,11 +125,11 @@
                     {
                         using (BinaryReader reader = new BinaryReader(ms))
                         {
-                            // The time comes from the first 6 bytes; if it differs from
-                            // lastModified, the cache is stale and null is returned.
+                            // The time comes from the first 6 bytes; if lastModified is given and
+                            // differs from it, the cache is stale and null is returned.
                             cachedFileDate = new TimeF(reader.ReadBytes(6), 0);
 
-                            if (cachedFileDate.DateValue == lastModified)
+                            if (lastModified == null || cachedFileDate.DateValue == lastModified)
                             {
                                 dataLength = reader.ReadInt32();
                                 data = reader.ReadBytes(dataLength);
